The purchase list can only ever be one cell wide. On a wide or landscape screen that leaves the space beside it empty, and a longer catalogue needs more scrolling than it should. We want whoever sets up the scene to be able to choose how many entries sit side by side, filling from left to right and then downwards. The visible area, the collider and the centring must all follow that choice, including when the last row is not full. Lists that leave the setting alone must look and behave exactly as they do today.

The single column is built into the arithmetic in several places, not held in one setting. Start makes the clip region exactly `cellWidth` wide and `_showCnt` cells tall. InitGrid gives the collider a width of `cellWidth` and a height of `cellHeight * cnt`, which treats every entry as a row of its own. It then places the grid at x = 0, which only centres the content when there is a single column.

This means that changing the grid component in the inspector does not get anyone a second column. If the grid wraps after two cells, the second column starts one cell width to the right of the first, outside a clip that is still one cell wide. The collider is also twice as tall as the content, because it counts entries and not rows. Clip, collider, wrapping and offset have to take the column count from the same place, and this class already owns the first two and the offset.

I add a public `columnCnt` with a default of 1, next to `_showCnt`, since the two together describe the shape of the viewport. Start copies it into a private `_columnCnt`, clamped to at least 1. I keep the copy because the clip and the wrapping are set up in Start, while InitGrid uses the number later. If InitGrid read the public field directly, a change made in between would give a collider for one layout and cells arranged in another. The clamp also keeps a zero or negative inspector value away from the division in InitGrid.

For the wrapping I use what UIGrid offers, the horizontal arrangement with `maxPerLine`, and do not position the children by hand. That gives left to right and then downwards, and `Reposition` stays the one thing that places cells. I only touch those two settings when there is more than one column. The present code never assigns them, so a single-column list must probably get its vertical layout from how the grid is configured in the scene. Overwriting that for everybody would be a needless risk.

In InitGrid the entry count has to become a row count, rounded up so that an unfinished last row still gets its full height. Integer arithmetic does it: `(cnt + _columnCnt - 1) / _columnCnt`. The horizontal part needs one more value, half the width of the columns after the first. The collider's centre moves right by that amount, because the collider lives on the grid and the first cell sits at the grid's origin. The grid itself moves left by the same amount, which puts the block of columns in the middle of the clip.

Take four entries in cells of 552 × 155 with one column. The present lines give a collider of 552 × 620 centred at (0, −232.5) and a grid position of (0, 310). Under the new lines the row count is (4 + 0) / 1 = 4 and the sideways shift is 0, so every one of those numbers comes out the same. The clip is also still 552 × 775.

Now take seven entries in the same cells and two columns wanted. The present lines can only produce a clip 552 wide and a collider of 552 × 1085. The new lines give four rows, a clip of 1104 × 775 and a collider of 1104 × 620 centred at (276, −232.5), with the grid at (−276, 310). The first cell is therefore centred at x = −276 and its left edge lands on −552, the left edge of the clip. The seventh entry stands alone at the left of the last row, and the collider covers the gap beside it.

An empty list keeps its present result with one column: zero rows, zero height and the same centre. Two columns also give zero rows, because (0 + 1) / 2 is 0 in integers. I leave a short last row aligned to the left, since centring it would mean moving cells after `Reposition` has placed them.

Callers are not affected in how they use the class. The shop code fills `iosBuyItemData` and calls `deSpawn`, and neither needs to know how many columns there are. What still has to be checked in the scene is the grid's pivot. The collider centre already assumes that the first cell sits at the grid's origin, and the sideways shift now relies on the same thing horizontally.

A test should pin the single-column numbers for four entries, so that the default cannot drift, and the two-column numbers for seven entries, so that the rounding and the shift are both covered. An even count such as eight in two columns should also give four rows and not five. Finally, a column count of 0 should behave exactly like 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a clipped vertical list of purchase rows from iosBuyItemData. Awake finds the ScrollView
- * panel and its Grid. Start folds the spacing into the cell size and clips the panel to one cell
- * wide and _showCnt cells tall. It then instantiates one row prefab per entry under the grid and
- * sizes the grid's collider to fit. deSpawn removes the rows again.
+ * panel and its Grid. Start folds the spacing into the cell size and clips the panel to columnCnt
+ * cells wide and _showCnt cells tall. It then instantiates one prefab per entry under the grid and
+ * sizes the grid's collider to fit. With the default of one column every entry is a row of its
+ * own; with more, entries fill each row from left to right. deSpawn removes the entries again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	UIGrid	_grid;
 	
 	private float _showCnt = 5;
+	
+	// Entries side by side in one row; values below 1 count as 1. Start reads it once, so set it
+	// in the inspector or before Start runs.
+	public	int	columnCnt	=	1;
+	
+	// The column count that Start has applied to the clip and the grid.
+	private int _columnCnt = 1;
 	
 	private Vector4 _panelClipRegion = new Vector4(0, 0, 300, 120);
 	
@@ -44,13 +52,23 @@
 		cellWidth += cellWidthSpace;
 		cellHeight += cellHeightSpace;
 		
-		_panelClipRegion = new Vector4(0, 0, cellWidth, cellHeight * _showCnt);
+		_columnCnt = Mathf.Max(1, columnCnt);
+		
+		// The clip is centered on the panel and spans every column; two columns of 552 make it
+		// 1104 wide.
+		_panelClipRegion = new Vector4(0, 0, cellWidth * _columnCnt, cellHeight * _showCnt);
 		_panel.baseClipRegion = _panelClipRegion;
 		_panel.clipOffset = new Vector2(0, 0);
 		_panel.clipSoftness = clipSoftness;
 		
 		_grid.cellHeight = cellHeight;
 		_grid.cellWidth = cellWidth;
+		
+		// A single column keeps whatever arrangement is set on the grid itself.
+		if (_columnCnt > 1) {
+			_grid.arrangement = UIGrid.Arrangement.Horizontal;
+			_grid.maxPerLine = _columnCnt;
+		}
 		
 		initIosItem();
 	}
@@ -76,15 +94,23 @@
 	
 	void InitGrid(int cnt) {		
 		BoxCollider boxC = _grid.gameObject.GetComponent<BoxCollider>();
-		boxC.size = new Vector3(cellWidth, cellHeight * cnt, 1);
-		// The collider spans all cnt cells, and its center drops by half the height of the cells
-		// after the first; with 4 rows of 155 that is height 620 and center y −232.5.
-		boxC.center = new Vector3(0, -cellHeight * (cnt-1)/2, 0);
+		// Rounded up, so an unfinished last row still counts: 7 entries in 2 columns are 4 rows.
+		int rowCnt = (cnt + _columnCnt - 1) / _columnCnt;
+		// Half the width of the columns after the first; 0 for a single column.
+		float sideShift = cellWidth * (_columnCnt-1) / 2;
+		
+		boxC.size = new Vector3(cellWidth * _columnCnt, cellHeight * rowCnt, 1);
+		// The collider spans all rows and columns, and its center drops by half the height of the
+		// rows after the first; with 4 rows of 155 that is height 620 and center y −232.5. The
+		// first cell sits at the grid's origin, so the center also moves right by sideShift.
+		boxC.center = new Vector3(sideShift, -cellHeight * (rowCnt-1)/2, 0);
 		_grid.Reposition();
 		
 		// Raising the grid by (_showCnt−1)/2 cells puts the first row at the top of the clip: 4 ×
-		// 155 / 2 = 310, and 310 + 77.5 reaches the clip's top edge at 387.5.
-		boxC.gameObject.transform.localPosition = new Vector3(0,(_showCnt-1) * cellHeight / 2, 0);
+		// 155 / 2 = 310, and 310 + 77.5 reaches the clip's top edge at 387.5. Moving it left by
+		// sideShift centers the columns: with two of 552 the first cell is centered at −276 and
+		// reaches the clip's left edge at −552.
+		boxC.gameObject.transform.localPosition = new Vector3(-sideShift,(_showCnt-1) * cellHeight / 2, 0);
 	}
 	
 	public static string GetPrefabPath(string name, Enum_PrefabType type) {
